The column sets for the list, library and site reports put every column in plain alphabetical order. The columns a report switches on by default are therefore scattered among the optional ones: in the site reports, Created by comes ahead of Site Name and Site Url. Each set built here should open with its default-on columns, in the order the report lists them, followed by the optional columns alphabetically. The common default entries stay in front. The columns themselves and their flags must not change, and the hidden-lists set, borrowed from the general list columns, stays as it is.

Each builder here starts from the list that FillAndGetDefaultValues returns and appends a block of DataGridHeader entries written inline. The block goes through OrderBy on Name before AddRange copies it, so the name alone settles where a column lands. The comment in the top-libraries builder says as much: the order in which the headers are written has no effect on the final order.

That throws away information the blocks already carry. The headers are written with the identifying columns first. In the site sets that is Site Name and Site Url, then the figures the report is about, then the long run of optional columns. That sequence reads as deliberate, and the sort erases it on every call. What comes out mixes the columns a report shows by default with the ones a user has to switch on.

The activities set makes a good example. Take five of its headers: Site Name, Site Url and Created by, which are preselected, and Depth and Description, which are not. Today they come back as Created by, Depth, Description, Site Name, Site Url. The two columns that say which site a row belongs to come last. Under the new arrangement the same five give Site Name, Site Url, Created by, Depth, Description.

The storage set suffers in another way. The name sort keeps its storage columns together, but in an order that follows spelling: Storage, Storage Maximum Level, Storage Percentage Used, Storage Quota Type, Storage Used, Storage Warning Level. Three of those are preselected and three are optional, and they alternate. Afterwards Storage Used, Storage and Storage Percentage Used sit together in the leading part, and Maximum Level, Quota Type and Warning Level stay together among the optional ones.

So the rule I want has two parts. Headers with IsSelected set come first and keep their written order. All the others follow, sorted by Name as they are now. For the optional part alphabetical order is right, because a user looking for a column to switch on searches by name. For the default part it is wrong, because there the sequence itself carries meaning.

I considered a plain chained sort: IsSelected descending, then Name. It is shorter, and it does separate the two groups, but it still sorts the leading one by spelling. The activities set would open with Created by and Date Created, and Site Name would still trail behind Primary Admin. Sorting locked columns first through CanEnable helps a little, yet it ties position to a flag that is about whether a column can be switched off. The written order needs no such proxy.

Another way is to give each header an explicit position number. That needs a new member on DataGridHeader, which is a shared model type, and then a number on every entry, with the later ones in the block to be renumbered whenever one is inserted. The position in the initializer already expresses the same thing, and a maintainer can see it at a glance. I would rather make that position count than record it twice.

The rule belongs in one place, since six builders need exactly the same arrangement. I write it as a private extension method, PreselectedFirst, on List<DataGridHeader>. ModelHelper is a static class, so it can hold one, and each call site keeps its shape: the initializer ends with a call, just as it ends with OrderBy now. It takes a list and not a general sequence because it walks the headers twice, and a list makes that plainly safe.

Inside, Where keeps the source order, so the preselected part needs no sort at all. The second Where takes the complement, so every header lands in exactly one of the two parts and none is lost or doubled. The optional part goes through the same OrderBy on Name with the default, culture-sensitive comparer, so the relative order of those columns is what it is today. The evaluation is deferred, but AddRange consumes it on the spot, as it does now.

The edge cases are mild. A block with nothing preselected comes out purely alphabetical, which is today's result. A block where everything is preselected comes out as written. Two optional headers with equal names keep their written order, because OrderBy is stable, and nothing removes duplicates, before or after. IsSelected is read while the headers are fresh, before any user can toggle a column, so the arrangement reflects the report's defaults and not a later choice.

The entries from FillAndGetDefaultValues stay at the front untouched, since only the appended block passes through the arrangement. The hidden-lists set is different: it filters what GetListLibrariesColumns(true) returns. Rearranging it here would also shuffle any common entries at its head, and it would then differ from the general list view it is meant to mirror. I leave it alone. If the general set should follow the same rule, that is a decision for the place that builds it.

Callers do notice the new order, and that is the purpose. The ones I know of wrap the returned list in a BindableCollection of DataGridHeader or assign it to a variable, so the return type and contents serve them as before. What I still have to check is whether any grid finds a column by index, or whether a saved layout is keyed by position. Headers are probably matched by Name, but that is an inference.

Several comments become false with this and have to move along. The summary at the top says the block is sorted by Name. The top-libraries builder says written order has no effect, which is now true only of the optional headers. The closing comment of each builder explains the old sort, and the one in the unique-permissions builder even contradicts itself about the two Has columns. I rewrite each one to name the leading columns, so the expected order can be read next to the code.

A test should pin the order by names for each of the six builders: skip the entries that FillAndGetDefaultValues returns, then compare the leading names with the written sequence and check that the rest ascend. For the last-activity set the leading names are Site Name, Site Url, Last Activity, Last Modified, Primary Admin, Template, Storage Used, Date Created, Created by. A second check should compare the names as a set, with their IsSelected, CanEnable and ControlType values, to show that only positions differ.

@@ -1,8 +1,9 @@
 /*
  * Builds the column-header sets for data grids whose columns describe lists, libraries and sites.
  * Most methods take the list returned by FillAndGetDefaultValues and append a fixed block of
- * DataGridHeader entries created inline. They sort only that block by Name and return the combined
- * list. GetHiddenListsColumns instead reuses GetListLibrariesColumns(true) and drops its "Hidden"
+ * DataGridHeader entries created inline. PreselectedFirst arranges only that block: preselected
+ * headers lead in the order they are written and the others follow by Name. The combined list is
+ * returned. GetHiddenListsColumns instead reuses GetListLibrariesColumns(true) and drops its "Hidden"
  * entry. Each header sets a Name and may also set IsSelected, CanEnable and an SGFieldType
  * ControlType such as Date, Toggle, Label or RoundProgressBar.
  */
@@ -26,12 +27,13 @@
         {
             // The list from FillAndGetDefaultValues is the base of the result. Whatever it holds
             // stays ahead of the 30 columns appended below, so those default entries keep their
-            // own order and are not re-sorted by the OrderBy at the end.
+            // own order and are not rearranged by the PreselectedFirst call at the end.
             var colsList = FillAndGetDefaultValues();
-            // AddRange enumerates the OrderBy result at once, so the temporary list and its sorted
-            // sequence are built, consumed and discarded in this single call. The order in which
-            // the headers are written below therefore has no effect on the final order; only Name
-            // decides it.
+            // AddRange enumerates the arranged sequence at once, so the temporary list is built,
+            // consumed and discarded in this single call. The preselected headers are returned in
+            // the order in which they are written below, so moving such an entry moves its column.
+            // The written position of the other headers has no effect on the final order; only
+            // Name decides it.
             colsList.AddRange(new List<DataGridHeader>
             {
                 new DataGridHeader
@@ -187,12 +189,12 @@
                     Name = "Is Catalog",
                     ControlType = SGFieldType.Toggle
                 }
-            }.OrderBy(s => s.Name));
-            // The returned list holds the default entries followed by the 30 headers in ascending
-            // Name order. OrderBy uses the default string comparer, which is culture-sensitive.
-            // For example, "Is Application List" and "Is Catalog" come before "Items count",
-            // because the second letters compare as s before t. A shorter prefix such as "Created"
-            // would also sort before a longer name that begins with it.
+            }.PreselectedFirst());
+            // The returned list holds the default entries, then the seven preselected headers as
+            // written: Web Title, List Title, List Url, List Template, Files Count, Items count
+            // and Created. The document count thus stands right after the columns that identify
+            // the library. The other 23 headers follow in ascending Name order, from "Attachments"
+            // to "Version History".
             return colsList;
         }
 
@@ -369,11 +371,11 @@
                     Name = "Is Catalog",
                     ControlType = SGFieldType.Toggle
                 }
-            }.OrderBy(s => s.Name));
-            // The sort covers only the appended block, and OrderBy is stable. Two headers with the
-            // same Name would keep their written order, and nothing here removes duplicates. For
-            // example, "Has Item with Unique Permissions" sorts after "Has Unique Permissions"
-            // because "Has I" compares before "Has U".
+            }.PreselectedFirst());
+            // The ten preselected headers lead the appended block as written: Web Title, List
+            // Title, List Url, List Template, Items count, Unique Item Count, Last Item Modified
+            // Date, Has Unique Permissions, Has Item with Unique Permissions and Created. The
+            // other 20 follow by Name. Nothing here removes duplicates.
             return colsList;
         }
 
@@ -534,10 +536,11 @@
                     Name = "Is Catalog",
                     ControlType = SGFieldType.Toggle
                 }
-            }.OrderBy(s => s.Name));
-            // The result is the default entries followed by the 24 headers sorted by Name. For
-            // example, "Base Type" precedes "Content Approval", which precedes "Created", which
-            // precedes "Description".
+            }.PreselectedFirst());
+            // The result is the default entries, then the seven preselected headers as written:
+            // Web Title, List Title, List Url, List Template, Last Item Modified Date, Has Unique
+            // Permissions and Created. The other 17 follow by Name. For example, "Base Type"
+            // precedes "Content Approval", which precedes "Description".
             return colsList;
         }
 
@@ -663,10 +666,11 @@
                 {
                     Name = "Description"
                 }
-            }.OrderBy(s => s.Name));
-            // After sorting, the tail reads as follows. "Date Created" precedes "Depth" because a
-            // sorts before e. "Files" precedes "Files Viewed or Edited" as the shorter prefix.
-            // "Total Files" precedes "Total Items", "Total Libraries" and "Total Lists".
+            }.PreselectedFirst());
+            // The eight preselected headers lead as written: Site Name, Site Url, Last Modified,
+            // Primary Admin, Template, Storage Used, Date Created and Created by. The other 14
+            // follow by Name, from "Depth" to "Total Lists". "Files" precedes "Files Viewed or
+            // Edited" as the shorter prefix.
             return colsList;
         }
 
@@ -814,11 +818,11 @@
                 {
                     Name = "Description"
                 }
-            }.OrderBy(s => s.Name));
-            // The sort places the storage columns together, because they share the "Storage"
-            // prefix. The order is "Storage", "Storage Maximum Level", "Storage Percentage Used",
-            // "Storage Quota Type", "Storage Used", "Storage Warning Level". "Storage" comes first
-            // as the shorter prefix of the others.
+            }.PreselectedFirst());
+            // The nine preselected headers lead as written: Site Name, Site Url, Last Modified,
+            // Primary Admin, Template, Storage Used, Storage, Storage Percentage Used and Created
+            // by. The other 17 follow by Name, which keeps the optional storage columns together:
+            // "Storage Maximum Level", "Storage Quota Type", "Storage Warning Level".
             return colsList;
         }
 
@@ -950,11 +954,28 @@
                 {
                     Name = "Description"
                 }
-            }.OrderBy(s => s.Name));
-            // The result is the default entries followed by the 23 headers in ascending Name
-            // order. "Last Activity" lands directly before "Last Modified", because A sorts before
-            // M after the shared "Last " prefix.
+            }.PreselectedFirst());
+            // The result is the default entries, then the nine preselected headers as written:
+            // Site Name, Site Url, Last Activity, Last Modified, Primary Admin, Template, Storage
+            // Used, Date Created and Created by. The two locked dates thus stand right after the
+            // columns that identify the site. The other 14 headers follow by Name.
             return colsList;
+        }
+
+        /// <summary>
+        /// Arranges the headers of one column set. The preselected headers come first in the order
+        /// they are written, and the remaining headers follow in ascending Name order.
+        /// </summary>
+        /// <param name="headers">Headers of a single column set in written order</param>
+        /// <returns>Arranged sequence of DataGridHeader</returns>
+        private static IEnumerable<DataGridHeader> PreselectedFirst(this List<DataGridHeader> headers)
+        {
+            // Where keeps the source order, so the preselected part needs no sort of its own.
+            var preselected = headers.Where(s => s.IsSelected);
+            // OrderBy uses the default string comparer, which is culture-sensitive. It is stable,
+            // so two optional headers with the same Name would keep their written order.
+            var optional = headers.Where(s => !s.IsSelected).OrderBy(s => s.Name);
+            return preselected.Concat(optional);
         }
 
     }
